The invoice view hands over the customer's name as three separate fields and the postal address as nine. Anything that prints an invoice has to assemble them itself and cope with empty parts, which easily leaves double spaces, blank lines or stray commas. The view should offer the customer name as one line and the address as ready-to-print lines in a fixed order. Empty parts should be skipped, and a line or tehsil that merely repeats another should not appear twice. The existing fields must keep their names and raw values, and the view should expose no additional data properties.

The class describes itself as shaping one invoice for display, yet for the customer block it only carries raw pieces. FirstName, MiddleName and LastName are plain auto-properties, and so are Address1, Address2, Address3 and the place fields that follow them. Nothing here says how these pieces combine, in what order they print, or what happens when one of them is empty. Every consumer that wants a printed customer block therefore has to decide that on its own, and two consumers can easily decide differently.

Empty pieces are the normal case, not the exception. Many people have no middle name, and a third address line is often left blank. The repository fills Address1, Address2, Address3, City and Country one by one from database columns through Db.ToString, so each piece arrives independently of the others. Whether a missing column value becomes null or an empty string depends on that helper, which I would have to check, so the composition has to treat null, empty and whitespace-only text alike.

Take a customer with FirstName "Ann", MiddleName "" and LastName "Lee". Today the object offers only those three values, and a consumer that joins them with single spaces gets "Ann  Lee" with two spaces in the middle. With the new GetCustomerName the result is "Ann Lee", because blank parts are dropped before joining and the remaining ones are trimmed. If all three are blank, the result is an empty string, not null, which a print template can place without a special case.

The address needs more thought than the name because it is a list of lines. I settle on the three address lines first, then Locality, then Tehsil and City together, then State and PinCode together, and finally Country. Tehsil and City share a line separated by a comma, and State and PinCode share one separated by a dash. Since separators are only placed between filled parts, a missing PinCode leaves just the state, and a missing State leaves just the code, with no dangling dash in either case.

Repetition is the other awkward point. A tehsil often carries the same name as its main city, and a locality is easily typed again as the last address line. With Address1 "Plot 7", Address2 empty, Address3 "Ward 4", Locality "ward 4", Tehsil "Haveli", City "Pune", State "Maharashtra", PinCode "411001" and Country "India", the class today gives nine loose strings. GetAddressLines returns five lines: "Plot 7", "Ward 4", "Haveli, Pune", "Maharashtra - 411001" and "India". If Tehsil were "PUNE" instead, the third line would be just "Pune", since the comparison ignores case and surrounding spaces and keeps the city's spelling.

I limit the duplicate rule to whole lines and to the tehsil and city pair. Dropping any repeated word would be too eager: a city and its state can share a name, and "Delhi - 110001" still has to print below "Delhi". It would also be wrong for names, where a first and last name may legitimately be the same, so GetCustomerName does no duplicate removal at all. When a line does repeat, the first occurrence wins, which keeps the order predictable and the spelling of the earlier field.

I make both of these methods and not read-only properties. The class is a view object, so it is probably serialised or bound somewhere, and extra properties would then turn up in that output unasked. Methods leave the set of properties as it is. The alternative of composing the text in the repository and storing it in new fields would tie the result to the moment of filling, so a later change to City would leave a stale line behind. Computing on each call avoids that, and the returned list is a fresh one, so a caller may append to it without touching the view.

The composition relies on System.Linq for filtering and trimming and on System for the string comparison types, so both imports are needed. The two private helpers are static and work only on what they are passed. No setter changes, so the repository keeps assigning the same raw strings and reading them back gives the same values. The comments need to follow too: the header should mention that the class now composes text, and the address and name sections should point to the methods that put their fields together.

A test should pin down the blank middle name, an all-blank name giving an empty string, and the full address example with its exact order and separators. It should also cover a tehsil that matches the city in different case, a city and state of the same name with a pin code, and an entirely empty view giving an empty list. Existing consumers that assemble the block themselves, if there are any, can move over one at a time, since the raw fields remain available to them.

@@ -2,8 +2,11 @@
  * Shapes one invoice for display: battery and tyre rows, invoice and enquiry header text, vehicle
  * identifiers, money amounts, and the customer's name, address, contact and document fields.
  * Amounts are decimals, while dates and identifiers are strings.
+ * The customer's name and postal address can also be read as composed text, ready for printing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zalbevan.CDMS.BusinessModel.Sales
 {
@@ -54,6 +57,10 @@
         public string BatteryType { get; set; }
         public string CustomerCode { get; set; }
         public string CustomerType { get; set; }
+        /// <summary>
+        /// The address fields, from Address1 to Country, hold the raw values as filled.
+        /// GetAddressLines arranges them for printing.
+        /// </summary>
         public string Address1 { get; set; }
         public string Address2 { get; set; }
         public string Address3 { get; set; }
@@ -65,7 +72,8 @@
         public string Country { get; set; }
         /// <summary>
         /// The name is split into FirstName, MiddleName and LastName, whereas
-        /// M_InvoiceDetailsForReturnView carries only FirstName.
+        /// M_InvoiceDetailsForReturnView carries only FirstName. GetCustomerName joins the three
+        /// parts for printing.
         /// </summary>
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
@@ -79,5 +87,49 @@
         public string PanCardNo { get; set; }
         public string CustomerIdFile { get; set; }
         public string AddressProofFile { get; set; }
+
+        /// <summary>
+        /// The customer's name on one line. Blank parts are left out; the result is an empty
+        /// string when all parts are blank.
+        /// </summary>
+        public string GetCustomerName()
+        {
+            return JoinFilled(" ", FirstName, MiddleName, LastName);
+        }
+
+        /// <summary>
+        /// The postal address in print order, one entry per line. Blank lines are left out, as is
+        /// a line that repeats an earlier one and a tehsil that has the same name as the city.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            var tehsil = string.Equals(Tehsil?.Trim(), City?.Trim(), StringComparison.OrdinalIgnoreCase)
+                ? null
+                : Tehsil;
+
+            var lines = new List<string>();
+            AddLine(lines, " ", Address1);
+            AddLine(lines, " ", Address2);
+            AddLine(lines, " ", Address3);
+            AddLine(lines, " ", Locality);
+            AddLine(lines, ", ", tehsil, City);
+            AddLine(lines, " - ", State, PinCode);
+            AddLine(lines, " ", Country);
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, string separator, params string[] parts)
+        {
+            var line = JoinFilled(separator, parts);
+            if (line.Length > 0 && !lines.Contains(line, StringComparer.OrdinalIgnoreCase))
+            {
+                lines.Add(line);
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
